Upgrading an existing install leaves some settings without defaults. The settings merge fills most missing values from the shipped settings.xml, but a few are never considered. An old file that lacks logincredentials, WelcomeBanner, MainPageVideoIntro, CallTimeoutInSeconds or GarreNexSearchScope keeps them missing after the upgrade, and a missing timeout is saved as 0.

There is a second gap. When an old file has no ShowRegistration, it takes the shipped "true" but does not get the registration field lists, so registration is switched on with no fields.

Every missing value should receive the shipped default, as the merge already promises.

The settings merge reads the existing settings.xml from common application data and the shipped copy from the install folder. For each property that is null in the existing copy, it takes the shipped value. The merge's own comment states the intent: missing values are filled from the shipped settings. In practice that holds only for the properties someone remembered to list. Five members of GarreNexSettings never appear in the merge: logincredentials, WelcomeBanner, MainPageVideoIntro, CallTimeoutInSeconds and GarreNexSearchScope. If an older file has no element for any of them, the saved result still has none. The application then starts with whatever it does for an absent value, instead of the default this release ships.

The four reference-typed members are easy to fix. logincredentials is a LoginCredential object, and WelcomeBanner, MainPageVideoIntro and GarreNexSearchScope are strings. When the element is absent, XmlSerializer leaves each of them null, so they can use the same null check as every other field. I put the first three right after AllowVoiceRecognition, which matches the order of WelcomeBanner and MainPageVideoIntro in the class. GarreNexSearchScope goes after tenant, since it follows siteName, listName and tenant in the class. For logincredentials I take the shipped object whole, which is how the merge already handles RegistrationDisplayFields and the companies list. An old file that has the element keeps its attributes untouched.

CallTimeoutInSeconds is the awkward one because it is an int. When the element is missing, the deserializer leaves it at 0. That cannot be told apart from a file that deliberately says 0, so a null-style check has nothing to test. One option is to change the property to int?. That alters a public member's type, and other code that builds on these classes may read it, so I would rather not. The approach that fits the file better is XmlSerializer's second naming convention. The class already relies on the first one, ShouldSerializeXxx, for webservice and OpenCommands. The second is a public bool called CallTimeoutInSecondsSpecified, marked XmlIgnore so that it is never written as an element itself. On deserialization the serializer sets it to true when the element is present and leaves it false otherwise. That gives the merge exactly the "was it there" signal it needs, without touching the int.

The same convention also controls serialization: when the flag is false, the element is omitted. Today the int is always written, because XmlSerializer always emits a non-nullable value type. I do not want the saved layout to change for files that had no timeout in either copy. So after the merge decision I set the flag on the merged object to true unconditionally, and the element is written just as it is now. On the first-install path the file is copied rather than serialized, so the flag does not matter there. The shipped object's flag only decides whether its value is worth taking. If the shipped file also lacks the element, its value is 0, which is what would have been saved anyway.

Here is a worked example. Suppose the old file has no CallTimeoutInSeconds element and the shipped file has 30. Today the old object reads 0 and is saved as 0. With the flag, the old object reports false, the merge takes 30 from the shipped object, the flag is set to true, and 30 is written. Now suppose the old file explicitly contains 0. The flag reports true, the value stays 0, and 0 is written. That is the outcome I want: a value the user chose survives, and only a truly absent one is filled.

The ShowRegistration branch has a related gap. Today, when the old value is null it takes the shipped value, and the field lists are considered only in the else branch, that is, only when the old file already had ShowRegistration. Take an old file with no ShowRegistration and no RegistrationDisplayFields, and a shipped file with "true" and both field lists. The merged object ends up with ShowRegistration "true" but null display and required fields. Null members are left out when the object is written, so the saved settings enable registration while defining no fields for it. That cannot be what the shipped defaults intend.

The fix is to make the field-list decision depend on the value after the null fill, not on which branch ran. The fill for a missing ShowRegistration stays as it is. After it, a separate check looks at the resulting value: if it reads "true" in any letter case, each null field list is taken from the shipped file. The case-insensitive comparison through ToLower stays. I add a null guard because the shipped file may lack ShowRegistration too. In that case the result is still null, and calling ToLower on it would throw where today nothing happens.

Running the earlier example through the new lines: the old file without ShowRegistration gains "true" together with both shipped field lists. An old "True" with no RegistrationDisplayFields gains the shipped display fields, as it does today. An old "false" leaves both lists null and unwritten, as it does today. An old file with no ShowRegistration whose shipped value is "false" also gets no lists. The only behaviour that changes is the missing-then-true case.

Two comments describe the old rule and would become false. One is on RegistrationDisplayFields in the class. It says the lists are filled only when ShowRegistration "already" reads "true"; it should now refer to the merged value. The other is above the ShowRegistration block in the merge. Its example says the lists are filled only when the existing value was already there, so I rewrite it to describe the new rule and add the missing-then-true example. The merge's summary comment also deserves a sentence explaining that CallTimeoutInSeconds counts as missing when its element is absent, not when it is zero. Otherwise the next reader will wonder why one field is handled differently.

Some things deliberately stay as they are. I keep the order of operations: the backup copy first, both reads before anything is deleted, and the delete and save at the end. A read failure still throws before deletion. The webservice and OpenCommands handling is untouched, and so are the OpenRelays migration, the companies normalisation and the contact migration. Adding a public bool property to GarreNexSettings is compatible, because nothing that reads it today is affected and the property is never written as an element.

For tests, the installer test host that runs OnAfterInstall against a prepared folder is the natural place. One case should pin down that an old settings.xml without CallTimeoutInSeconds, WelcomeBanner, MainPageVideoIntro, GarreNexSearchScope and logincredentials comes out with the shipped values for all five. A second should check that an old file with an explicit CallTimeoutInSeconds of 0 still has 0 afterwards. A third should check that an old file without ShowRegistration, merged against a shipped "true", ends with both RegistrationDisplayFields and RegistrationRequiredFields present. A fourth should show that an old "false" still produces neither.

A final case is worth one test too: neither file has ShowRegistration. The merge must complete without an exception, and the saved file should contain no registration field lists. This protects the null guard I am adding around the ToLower call.

@@ -81,6 +81,14 @@
 
             [XmlElement]
             public int CallTimeoutInSeconds { get; set; }
+            /// <summary>
+            /// XmlSerializer sets a property named after another with a Specified suffix to true
+            /// when that element is read, and omits the element on save while it is false. The
+            /// merge uses it to tell a missing timeout from an explicit 0, and sets it to true
+            /// before saving so the timeout is always written.
+            /// </summary>
+            [XmlIgnore]
+            public bool CallTimeoutInSecondsSpecified { get; set; }
 
             /// <summary>
             /// Serialized as a companies wrapper holding company elements, following the default
@@ -147,7 +155,8 @@
 
             /// <summary>
             /// Display and required registration fields share the RegisterFields shape. The merge
-            /// fills them from the shipped file only when ShowRegistration already reads "true".
+            /// fills them from the shipped file only when the merged ShowRegistration reads "true",
+            /// whether that value was already there or was taken from the shipped file.
             /// </summary>
             public RegisterFields RegistrationDisplayFields { get; set; }
             public RegisterFields RegistrationRequiredFields { get; set; }
@@ -701,7 +710,9 @@
         /// <summary>
         /// Same shape as the interface merge, with extra steps. The existing file is first copied
         /// to a backup named with a fourteen-digit local timestamp. Missing values are filled from
-        /// the shipped settings. Old fields are migrated into their newer structures: webservice
+        /// the shipped settings; CallTimeoutInSeconds, which cannot be null, counts as missing when
+        /// its element is absent rather than when it is zero. Old fields are migrated into their
+        /// newer structures: webservice
         /// into OpenRelays, and attribute-style contacts into sipaddress lists. A read error throws
         /// before anything is deleted, leaving the backup beside the original.
         /// </summary>
@@ -729,6 +740,30 @@
                 {
                     hioldSetting.AllowVoiceRecognition = hinsSetting.AllowVoiceRecognition;
                 }
+
+                if (hioldSetting.logincredentials == null)
+                {
+                    hioldSetting.logincredentials = hinsSetting.logincredentials;
+                }
+
+                if (hioldSetting.WelcomeBanner == null)
+                {
+                    hioldSetting.WelcomeBanner = hinsSetting.WelcomeBanner;
+                }
+
+                if (hioldSetting.MainPageVideoIntro == null)
+                {
+                    hioldSetting.MainPageVideoIntro = hinsSetting.MainPageVideoIntro;
+                }
+
+                // An absent element reads as 0, so the Specified flag decides whether the old file
+                // had a timeout. An explicit 0 is kept.
+                if (!hioldSetting.CallTimeoutInSecondsSpecified)
+                {
+                    hioldSetting.CallTimeoutInSeconds = hinsSetting.CallTimeoutInSeconds;
+                }
+                // Keeps the element in the saved file, as before, even when neither file has it.
+                hioldSetting.CallTimeoutInSecondsSpecified = true;
 
                 // An empty list counts as missing, the same as null.
                 if (hioldSetting.Languages == null || hioldSetting.Languages.Count == 0)
@@ -766,29 +801,29 @@
                     hioldSetting.ShowSearchFavOnly = hinsSetting.ShowSearchFavOnly;
                 }
 
-                // A missing ShowRegistration takes the shipped value, but the registration field
-                // lists are filled only when the existing value was already there and reads "true"
-                // in any letter case. For example, an old "True" with no RegistrationDisplayFields
-                // gains the shipped fields, while an old "false" leaves both lists null and
-                // unwritten.
+                // A missing ShowRegistration takes the shipped value. The registration field lists
+                // are then filled when the resulting value reads "true" in any letter case, whether
+                // it was already there or was just taken from the shipped file. For example, an old
+                // "True" with no RegistrationDisplayFields gains the shipped fields, an old file
+                // without ShowRegistration gains the shipped "true" together with the shipped
+                // fields, while an old "false" leaves both lists null and unwritten.
                 if (hioldSetting.ShowRegistration == null)
                 {
                     hioldSetting.ShowRegistration = hinsSetting.ShowRegistration;
                 }
-                else
-                {
-                    if (hioldSetting.ShowRegistration.ToLower() == "true")
+
+                // The shipped file may lack ShowRegistration as well, so the value can still be null.
+                if (hioldSetting.ShowRegistration != null && hioldSetting.ShowRegistration.ToLower() == "true")
+                {
+                    if (hioldSetting.RegistrationDisplayFields == null)
                     {
-                        if (hioldSetting.RegistrationDisplayFields == null)
-                        {
-                            hioldSetting.RegistrationDisplayFields = hinsSetting.RegistrationDisplayFields;
-                        }
-
-                        if (hioldSetting.RegistrationRequiredFields == null)
-                        {
-                            hioldSetting.RegistrationRequiredFields = hinsSetting.RegistrationRequiredFields;
-                        }
+                        hioldSetting.RegistrationDisplayFields = hinsSetting.RegistrationDisplayFields;
                     }
+
+                    if (hioldSetting.RegistrationRequiredFields == null)
+                    {
+                        hioldSetting.RegistrationRequiredFields = hinsSetting.RegistrationRequiredFields;
+                    }
                 }
 
                 if (hioldSetting.ShowContactCardDisplayNameOnly == null)
@@ -814,6 +849,11 @@
                 if (hioldSetting.tenant == null)
                 {
                     hioldSetting.tenant = hinsSetting.tenant;
+                }
+
+                if (hioldSetting.GarreNexSearchScope == null)
+                {
+                    hioldSetting.GarreNexSearchScope = hinsSetting.GarreNexSearchScope;
                 }
 
                 if (hioldSetting.ShowRegistrationLogo == null)
